Checking every avatar animation in the debug scene is slow. Each one needs the popup opened, a name picked and Play Animation pressed, and halfway through the names the list has to be swapped by hand. I want to move to the previous or next animation with a single click that also plays it, across the whole list and wrapping at both ends. The popup should follow to the half that holds the current animation, and the screen should show how far through the list I am. Picking, playing and swapping lists by hand must keep working as today.

The scene exists so that someone can look at animations on a character, and the usual reason to open it is to look at many of them in a row. The header comment says there are 52 names and that the popup offers 26 at a time. A pick only stores the name and shows it in the label, and the Play Animation button then plays it through DressUpDebugAvatar. So one animation costs opening the popup, choosing an entry and pressing a second button, and a full review also needs the Change Animation List button at the halfway point.

The cause is that the only way to reach a name is through the popup's current half. The popup branch reads _selectList[listEntry], which is a position within 26 slots, and nothing in OnGUI treats the 52 names as one sequence. The list array already holds that sequence in order, so what is missing is a way to walk it.

I add Previous and Next buttons beneath Play Animation that move one entry through list and play the result at once. Playing immediately matters: if a step only changed the selection, every animation would still need two presses. Play Animation stays useful for replaying the current one.

An automatic run through all names on a timer is the other tempting shape. I decide against it because a fixed interval would probably cut some animations short and leave others idle, and these lines offer no duration to wait on. Stepping by hand leaves the pace with the person who is watching.

The next question is what a step counts from. listEntry looks convenient, but it is only a slot number, and the Change Animation List button swaps the names under it without touching it. Suppose slot 3 of the first half is selected and the user swaps halves: listEntry is still 3, yet that slot now means list[29]. Stepping from the slot would jump to list[30] although the selected name is still list[3]. Looking up _selectAnimation in list gives 3 whatever the popup shows, so Next goes to list[4]. The lookup relies on the names being unique, and they have to be, because they also serve as keys of the animation table.

Wrapping needs care at the low end. In C# the remainder of a negative number is negative, so stepping back from 0 with a plain modulo would give -1 and an invalid index. Adding list.Length first gives 51 % 52, which is 51, the last entry. Going forward from 51 gives 104 % 52, which is 0, so both ends join up.

Nothing selected is a separate case. The lookup reports -1 then, and pushing that through the same formula would give 0 for Next, which is right by luck, but 50 for Previous, which silently skips the final entry. I handle it on its own: Next starts at the first name and Previous at the last. That makes the first press predictable in both directions.

There is also the time before loading finishes. OnGUI can probably draw while the character request is still pending, when list holds only nulls. A search for null in that array would return 0 and look like a real selection, so the lookup returns -1 as soon as _selectAnimation is null. The step itself does nothing until the animation table exists, since the names are filled in during the same load. The buttons are drawn but inert until then.

The popup has to follow the step, or it would show one half while the selection sits in the other. Today _ChangeAnimationList computes its offset from _animeNum, which means the half the next call will copy and not the one on display. Setting _animeNum and then calling the method would work, but it makes the step depend on that slightly backwards meaning. I prefer to move the copying into a method that takes the wanted half, and to let _ChangeAnimationList pass _animeNum to it.

For the existing button nothing changes. With _animeNum at 1 the old code uses a step of 26, copies list[26] to list[51], raises _animeNum to 2 and wraps it to 0. With the new code page is 1, the step is again 26, _animeNum is set to page + 1, which is 2, and the same check brings it back to 0. Because the shared method always sets _animeNum from the half it has just shown, Change Animation List goes to the other half after a step as well.

A step across the boundary shows the parts together. With list[25] selected, today the user presses Change Animation List, opens the popup, picks the first slot and presses Play Animation. With the new code one press of Next gives index 26; 26 / 26 selects half 1, 26 % 26 sets listEntry to 0, the popup holds list[26] to list[51], and list[26] is stored, labelled and played. Previous from there gives 25, which is half 0 and slot 25, so the popup goes back.

The popup's callback and its true branch both write _selectAnimation and the label text, and a step needs the same pair of writes. I put them in one small method and call it from all three places, so the label cannot drift from the selection. I keep both popup calls, since which of them fires depends on PopupList and collapsing them is not needed here. I also show the position as a count out of list.Length: 27 / 52 for index 26, and 0 / 52 while nothing is selected. The comments that describe the selection as coming only from the popup have to mention the buttons too.

One thing in the copy loop I leave alone. Its bounds check uses list.Length < step + i, so it would let an index of exactly 52 through. Only halves 0 and 1 are ever requested, because _animeNum wraps at 2 and a step index never exceeds 51, so the highest index read is 51 and the check never comes into play. The scene table refers to this controller by its class name, which stays as it is. What happens when a step button is clicked while the popup is open depends on how PopupList handles that click, and still has to be checked in the running scene.

A test, or a careful manual pass, should pin down the edges: Next and Previous with nothing selected reach list[0] and list[51], Next from 51 reaches 0, and Previous from 0 reaches 51. Crossing between 25 and 26 should change the popup's half both ways, and a press of Change Animation List right afterwards should show the opposite half. After a manual swap with no new pick, Next should continue from the selected name. Finally, picking from the popup and pressing Play Animation should behave as it does today.

@@ -4,8 +4,9 @@
  * publishes it through the dispatcher. Next it fills the 52 animation names and builds the table
  * from each name to its AvatarAnimation. OnGUI draws a popup offering 26 names at a time; a pick
  * is stored in _selectAnimation, and the Play Animation button looks that name up and plays it on
- * charaAvatarView. The Change Animation List button swaps which half of the names the popup
- * offers.
+ * charaAvatarView. The Previous and Next buttons step through all the names in order, playing each
+ * one at once and turning the popup to the half that holds it. The Change Animation List button
+ * swaps which half of the names the popup offers.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,8 @@
 		private int listEntry = 0;
 		
 		/// <summary>
-		/// Name picked in the popup; it stays null until the first pick, and while null
-		/// DressUpDebugAvatar does nothing.
+		/// Name last picked in the popup or reached with the Previous and Next buttons; it stays
+		/// null until the first of these, and while null DressUpDebugAvatar does nothing.
 		/// </summary>
 		private string _selectAnimation;
 		private Dictionary<string, AvatarAnimation> play_action_dictionary;
@@ -229,14 +230,11 @@
 		{
 			// リスト選択時に実行
 			if(PopupList.List (rect, ref showList, ref listEntry, new GUIContent("Please Select Action"), _selectList, listStyle, ()=>{
-				// The callback and the true branch below write the same entry to both
-				// _selectAnimation and the label text.
-				_selectAnimation =  _selectList[listEntry];
-				charaAnimationNameText.text = _selectList[listEntry];
+				// The callback and the true branch below select the same entry.
+				_SelectAnimation(_selectList[listEntry]);
 			}))
 			{
-				_selectAnimation =  _selectList[listEntry];
-				charaAnimationNameText.text = _selectList[listEntry];
+				_SelectAnimation(_selectList[listEntry]);
 			}
 
 			// Plays whatever name is currently selected; nothing happens if none has been picked.
@@ -244,6 +242,17 @@
 				DressUpDebugAvatar ();
 			}
 			
+			// Step through the whole of list, one entry per press, and play the entry reached.
+			if (GUI.Button(new Rect(230, 70, 95, 50), "Previous")) {
+				_StepAnimation(-1);
+			}
+			if (GUI.Button(new Rect(335, 70, 95, 50), "Next")) {
+				_StepAnimation(1);
+			}
+			
+			// Position of the selected name in list, counted from 1; 0 while nothing is selected.
+			GUI.Label(new Rect(230, 130, 200, 25), (_SelectedIndex() + 1) + " / " + list.Length);
+			
 			// Toggles the popup between the two halves of list.
 			if (GUI.Button(new Rect(10, 400, 150, 50), "Change Animation List")) {
 				_ChangeAnimationList();
@@ -251,19 +260,77 @@
 		}
 		
 		/// <summary>
-		/// Copies one half of list into _selectList and advances _animeNum. Example: with _animeNum
-		/// 1 and length 26, step is 26, so i from 0 to 25 copies list[26] through list[51].
-		/// _animeNum then becomes 2 and wraps to 0, so the next press shows list[0] through
-		/// list[25] again.
+		/// Makes the given name the current selection and shows it in the label.
+		/// </summary>
+		void _SelectAnimation(string animationName)
+		{
+			_selectAnimation = animationName;
+			charaAnimationNameText.text = animationName;
+		}
+		
+		/// <summary>
+		/// Index of the selected name in list, or -1 while nothing is selected.
+		/// </summary>
+		int _SelectedIndex()
+		{
+			// Before OnLoad fills list its entries are null, so searching for null would find one.
+			if (_selectAnimation == null) {
+				return -1;
+			}
+			return Array.IndexOf(list, _selectAnimation);
+		}
+		
+		/// <summary>
+		/// Moves the selection by offset (1 or -1) through list, wrapping at both ends, and plays
+		/// the name reached. With nothing selected, 1 starts at the first name and -1 at the last.
+		/// </summary>
+		void _StepAnimation(int offset)
+		{
+			// The names are filled in by the same OnLoad that builds the table, so without the
+			// table there is nothing to step to yet.
+			if (play_action_dictionary == null) {
+				return;
+			}
+			
+			// Counted from the selected name, not from listEntry, because the popup may be showing
+			// the other half.
+			int index = _SelectedIndex();
+			if (index < 0) {
+				index = offset > 0 ? 0 : list.Length - 1;
+			} else {
+				index = (index + offset + list.Length) % list.Length;
+			}
+			
+			// Turns the popup to the half that holds the entry and points it at that entry.
+			_ShowAnimationPage(index / _selectList.Length);
+			listEntry = index % _selectList.Length;
+			
+			_SelectAnimation(list[index]);
+			DressUpDebugAvatar ();
+		}
+		
+		/// <summary>
+		/// Shows the half of list that the popup is not showing now.
 		/// </summary>
 		void _ChangeAnimationList()
+		{
+			_ShowAnimationPage(_animeNum);
+		}
+		
+		/// <summary>
+		/// Copies the given half of list into _selectList and sets _animeNum to the other half.
+		/// Example: with page 1 and length 26, step is 26, so i from 0 to 25 copies list[26]
+		/// through list[51]. _animeNum then becomes 2 and wraps to 0, so the next press of Change
+		/// Animation List shows list[0] through list[25].
+		/// </summary>
+		void _ShowAnimationPage(int page)
 		{
 			// Cleared first so any slot the loop does not fill reads null.
 			Array.Clear(_selectList, 0, _selectList.Length);
 			
 			var length = _selectList.Length;
 			for (int i = 0; i < length; ++i) {
-				int step = _animeNum * length;
+				int step = page * length;
 				// Stops before reading past the end of list; the remaining slots stay cleared and
 				// _animeNum is not advanced.
 				if (list.Length < step + i) {
@@ -272,7 +339,7 @@
 				_selectList[i] = list[step + i];
 			}
 			
-			_animeNum++;
+			_animeNum = page + 1;
 			if (_animeNum == 2) {
 				_animeNum = 0;
 			}
